Stopping printer discovery currently has no effect. Once a scan has been started, calling StopDiscovery leaves the network queries running, and when they finish the registered handlers are still called and the stored printer list is still replaced. A screen that has already stopped looking can therefore be handed printers or domains it no longer wants. Stopping should end every scan in progress, for printers and for domains, so that ended scans report nothing and leave the printer list alone. Starting again afterwards must work normally, and overlapping scans that nobody stops must each still report.

StopDiscovery has an empty body, so it promises something it does not do. StartDiscovery clears the printer list and launches two resolves in the background without awaiting them, and nothing keeps a handle on either. The call to ZeroconfResolver.ResolveAsync passes default where the library accepts a cancellation token, and BrowseDomainsAsync does the same. From the moment a scan starts, then, no code can reach it, and both methods run through to their handler whatever the caller has asked for since.

Take a caller that starts a scan and calls StopDiscovery 500 ms later, with one printer on the network that answers. Under the present lines the stop does nothing, the resolve carries on through its retries with their 2000 ms delay, _printerHosts is replaced by a list of one item, and _findNetworkPrinterHandler is invoked with it. Under the new lines the token is cancelled at 500 ms, the resolve either throws or returns early, and in both cases the method returns before touching _printerHosts or the handler. The list stays as StartDiscovery left it, which is empty.

The parameter is already there in both library calls, so a CancellationTokenSource held by the class is the natural fit. A plain "stopped" flag checked before the callback would silence the handler but leave the queries going on the network. It would also go wrong on a stop followed by a quick start: the new start would have to reset the flag, and the old scan would then see it as clear and report after all. A token belongs to the scans that received it, so resetting for the next scan cannot revive an old one.

I keep one source shared by all scans started since the last stop, and only StopDiscovery replaces it. The tempting alternative is to have StartDiscovery cancel whatever runs before it, but that changes something nobody asked for: today two starts in a row give two callbacks, and a caller may be waiting for each of them. With the shared source, two overlapping scans both still report, and a single stop ends both. A stop with no scan running cancels an idle source and installs a fresh one, which is harmless.

Where the token is read matters. StartDiscovery takes it on the calling thread, before Task.Run. If the background delegate read the field instead, a stop arriving right after the start could swap the source first, and the delegate would pick up the new, uncancelled token. Start, stop, start then behaves as expected: the first scan holds a cancelled token and stays quiet, while the second holds a live one and reports.

Cancellation will probably surface as an OperationCanceledException from the library, and since neither task is awaited it would otherwise end up as a cancelled task that nothing observes. I catch it only when our own token is cancelled, so any other failure behaves as it does now. I do not rely on the exception alone, because a resolve may finish just as the stop arrives. Both methods therefore check the token again right before they publish anything.

One narrow window remains: a stop that lands between that last check and the handler call can still see a callback. Closing it would mean holding a lock while calling foreign code, and a handler that waits on the thread calling StopDiscovery would then deadlock, so I accept the window and word the summary accordingly. I also leave the cancelled source undisposed, because a StartDiscovery on another thread may have just fetched it and would get an ObjectDisposedException from its Token property. It has no timer, so the garbage collector can take care of it.

A test should start a scan, stop it at once, wait longer than an ordinary scan takes, and assert that neither handler ran and getAllPrinters is still empty. A second should go start, stop, start and expect exactly one callback. A third should start twice without stopping and expect two, which guards the overlapping case. The existing discovery tests go through a wrapper that forwards StartDiscovery and StopDiscovery to this class, so they can probably host these cases, though whether they ever stop before waiting for a result still has to be checked.

@@ -14,6 +14,9 @@
     private OnFindNetworkPrinterHandler _findNetworkPrinterHandler;
     private OnBrowseDomainsNetworkHandler _browseDomainsNetworkHandler;
     private List<PrinterItem> _printerHosts;
+
+    // Shared by every scan started since the last StopDiscovery, which cancels and replaces it.
+    private CancellationTokenSource _scanCancellation = new();
 
     /// <summary>
     /// Printer Type: Network Link Domain Types
@@ -59,25 +62,38 @@
         // 清空打印机列表
         _printerHosts.Clear();
 
+        // Taken before the background work starts, so a stop right after this call still reaches
+        // the scan.
+        var cancellationToken = _scanCancellation.Token;
+
         // Run the scan in the background
         Task.Run(() =>
         {
             // Neither task is awaited: both resolves run at once and this Task ends before they
             // finish.
-            ZeroconfBrowseDomainsAsync();
+            ZeroconfBrowseDomainsAsync(cancellationToken);
 
-            ZeroconfResolveAsync();
+            ZeroconfResolveAsync(cancellationToken);
         });
     }
 
 
-    private async Task ZeroconfResolveAsync()
+    private async Task ZeroconfResolveAsync(CancellationToken cancellationToken)
     {
         if (_findNetworkPrinterHandler == null) return;
 
-        // Zero scan time, two retries and a 2000 ms retry delay.
-        var result =
-            await ZeroconfResolver.ResolveAsync("_ipp._tcp.local.", TimeSpan.Zero, 2, 2000, null, default, null);
+        IReadOnlyList<IZeroconfHost> result;
+        try
+        {
+            // Zero scan time, two retries and a 2000 ms retry delay.
+            result = await ZeroconfResolver.ResolveAsync("_ipp._tcp.local.", TimeSpan.Zero, 2, 2000, null,
+                cancellationToken, null);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         // Each scan fills a list of its own, so a scan started meanwhile neither clears nor adds to it.
         var printerHosts = new List<PrinterItem>();
 
@@ -107,13 +123,21 @@
             }
             printerHosts.Add(printerItem);
         }
+        // The resolve may have completed just as the scan was stopped.
+        if (cancellationToken.IsCancellationRequested) return;
+
         _printerHosts = printerHosts;
         // Called once with the full list after all hosts are added.
         _findNetworkPrinterHandler?.Invoke(this, _printerHosts);
     }
 
+    /// <summary>
+    /// Stop all running scans; a stopped scan reports nothing unless its callback is already under way
+    /// </summary>
     public void StopDiscovery()
     {
+        // Not disposed: a concurrent StartDiscovery may still be reading the old source's token.
+        Interlocked.Exchange(ref _scanCancellation, new CancellationTokenSource()).Cancel();
     }
 
 
@@ -126,13 +150,21 @@
     /// 发现域名服务器
     /// </summary>
     /// <returns></returns>
-    private async Task ZeroconfBrowseDomainsAsync()
+    private async Task ZeroconfBrowseDomainsAsync(CancellationToken cancellationToken)
     {
         if (_browseDomainsNetworkHandler == null) return;
 
-        var result =
-            await ZeroconfResolver.BrowseDomainsAsync(TimeSpan.Zero, 2, 2000, null, default, null);
+        ILookup<string, string> result;
+        try
+        {
+            result = await ZeroconfResolver.BrowseDomainsAsync(TimeSpan.Zero, 2, 2000, null, cancellationToken, null);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
 
+        if (cancellationToken.IsCancellationRequested) return;
 
         _browseDomainsNetworkHandler?.Invoke(this, result);
     }
